Code that holds a DesignerActionItemCollection cannot tell when its contents change. A panel built from the items has to read the whole collection again, or go stale without knowing it.

Let interested code subscribe to changes on the collection. It should learn that an item was added or inserted, that one was removed, or that the contents should be read again after a replacement or a clear, whichever member made the change. Removing an absent item, or assigning the item a slot already holds, should signal nothing. With no subscribers, everything must behave as it does today, including acceptance of null.

The collection derives from CollectionBase, but its typed members work directly on InnerList. Add returns InnerList.Add(value), the indexer setter assigns InnerList[index], and Remove and Insert do the same kind of thing. None of these tells anyone that something happened. A consumer that has turned the items into something visible has only two options: compare the contents again, or assume that nobody touched the collection. For a list of designer actions, which exists to be presented, that is a real gap.

CollectionBase offers a natural place to observe changes: the OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks. They run when a change goes through the base class, so Clear, RemoveAt and the IList members reach them. The typed members never do, as the comment in Add already says of OnInsert and OnValidate. Overriding the hooks alone would therefore miss the most ordinary call, Add, while reporting Clear. A signal that fires for some changes and not for others is worse than none, because subscribers would trust it.

One tempting fix is to send the typed members through List instead of InnerList, so that the base class calls the hooks for me. I decide against that. List runs OnValidate, whose default rejects null with an ArgumentNullException, and the typed Add accepts null today. Remove through that route also throws when the item is absent, whereas the comment in Remove promises that this does nothing. Gaining a notification should not bring new exceptions to existing callers.

So the typed members keep using InnerList and, once the change is made, call the matching completion hook themselves. The hooks hold the single mapping from a kind of change to a kind of event, and both routes end there. No change is reported twice, since a call on InnerList never triggers a hook and a call through the base class never passes through the typed members. The checking hooks stay untouched, so the comment in Add remains true.

For the event itself I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel, which the file already imports. They carry an action and an element, and the action is Add, Remove or Refresh, which is enough here. An insertion reports Add with the item, a removal reports Remove with the item that left, and both a replacement and a clear report Refresh with a null element. I consider reporting a replacement as a Remove followed by an Add, but a subscriber would then be told of an intermediate state that the collection never has. Refresh simply says to read it again.

Take a collection holding A and B. Today Insert(1, C) leaves A, C, B and nobody hears of it. With the new lines the contents are the same A, C, B, and a subscriber gets one event with action Add and element C. If Remove(B) follows, today B goes silently; afterwards B goes and the event says Remove with element B. A second Remove(B) finds an index of -1, so nothing is removed and nothing is raised, which keeps the quiet behaviour the comment describes.

Remove needs some care, because ArrayList.Remove returns nothing and cannot say whether it found anything. I look up the index first, and only when it is zero or more do I take the stored object, remove it at that index and report it. That is the same first match by equality that the present call removes. I report the stored object rather than the argument, because the two could differ if the item type ever defines its own equality; I have not checked whether it does. The setter similarly reads the old value before assigning. An index out of range still throws ArgumentOutOfRangeException, now from that read, and nothing has been altered or signalled by then. Assigning the same reference that is already in the slot raises nothing.

Two behaviours are worth knowing. Clear raises Refresh even on an empty collection, because the completion hook is not told how many items there were; a needless re-read is harmless, and tracking the count would take state that seems excessive. Also, if a subscriber throws during a typed call, the change has already been made and stays. On the base-class route, CollectionBase undoes an insertion, a replacement or a removal when its completion hook throws. I accept that difference, since subscribers are not meant to veto changes.

Existing callers should see no difference. DesignerActionList hands out this type from SortedActionItems, and it calls items.Add(item) without using the result. Add keeps its signature and still returns the position from InnerList.Add. With no handler attached, the event code stops at a null check and does not even create the arguments.

A test should pin down the event for each route: Add, Insert, the setter, Remove, RemoveAt, Clear, and Add through IList, each raising exactly one event with the right action and element. It should also check that removing an absent item and reassigning the same item raise none, that Add(null) still succeeds and reports a null element, and that the collection already has its new contents when the handler runs. That last point matters most to anyone who reads the items from inside the handler.

@@ -10,6 +10,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class DesignerActionItemCollection : CollectionBase
 	{
+		/// <summary>
+		/// Occurs after the contents of the collection have changed. Replacing an item or clearing the
+		/// collection is reported as <see cref="CollectionChangeAction.Refresh"/> with no element.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DesignerActionItemCollection" /> class.
 		/// </summary>
@@ -25,7 +31,9 @@
 		{
 			// InnerList bypasses the CollectionBase OnInsert and OnValidate hooks, so nothing
 			// checks the type or rejects null here.
-			return this.InnerList.Add(value);
+			int index = this.InnerList.Add(value);
+			OnInsertComplete(index, value);
+			return index;
 		}
 		/// <summary>
 		/// Retrieves the specified item at the given index in the collection.
@@ -36,7 +44,12 @@
 		{
 			// The as cast yields null rather than throwing if the slot holds null.
 			get { return InnerList[index] as DesignerActionItem; }
-			set { InnerList[index] = value; }
+			set
+			{
+				object previous = InnerList[index];
+				InnerList[index] = value;
+				OnSetComplete(index, previous, value);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +71,13 @@
 		public void Remove(DesignerActionItem item)
 		{
 			// Removing an item that is not present does nothing and raises no error.
-			this.InnerList.Remove(item);
+			int index = this.InnerList.IndexOf(item);
+			if (index >= 0)
+			{
+				object removed = this.InnerList[index];
+				this.InnerList.RemoveAt(index);
+				OnRemoveComplete(index, removed);
+			}
 		}
 		/// <summary>
 		/// Inserts an item to the <see cref="DesignerActionItemCollection"/> at the given position.
@@ -68,6 +87,7 @@
 		public void Insert(int index, DesignerActionItem item)
 		{
 			this.InnerList.Insert(index, item);
+			OnInsertComplete(index, item);
 		}
 
 		/// <summary>
@@ -92,5 +112,40 @@
 			// copy throws.
 			this.InnerList.CopyTo(items, index);
 		}
+
+		// CollectionBase calls the hooks below for Clear, RemoveAt and the IList members. The typed
+		// members work on InnerList, which bypasses them, and so call them directly.
+
+		/// <summary>Reports an added or inserted item.</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			RaiseCollectionChanged(CollectionChangeAction.Add, value);
+		}
+
+		/// <summary>Reports a replaced item, unless the slot already held the same one.</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (!ReferenceEquals(oldValue, newValue))
+				RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>Reports a removed item.</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RaiseCollectionChanged(CollectionChangeAction.Remove, value);
+		}
+
+		/// <summary>Reports that the collection was cleared.</summary>
+		protected override void OnClearComplete()
+		{
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, element));
+		}
 	}
 }
